A PAM log record can concern a credential, folder, checkout, checkout policy, OTP template, tag or reset-password schedule, but it offers no single answer to which of these apply. Anyone grouping or filtering a list of records has to test each property by hand. The record should say which kinds of object it concerns, and whether it concerns any of a given set. A parent folder is only context and does not count. Copying a record currently drops its OTP template and tag, so a copy must keep both and give the same answer. Serialized records must keep their present shape.

The record describes what it is about only through a set of optional properties. Some are nullable structs, the folder is a reference, and the tag and the reset-password schedule are bare nullable IDs. The header comment speaks of the object a record concerns, yet nothing on the class answers that as one question. Code that wants it has to know every property and how each one expresses absence. LogsWithCount hands out an IEnumerable of LogDto, so asking this across a whole list is a natural need, and a hand-written chain of tests easily misses one kind.

The copy constructor shows how easily that happens. It takes over the credential, checkout and policy, and its comment names exactly those three as the nullable structs, but it never assigns OtpTemplate or TagID. A copy of a record about an OTP template therefore no longer says what it concerns. If I add a question about subjects and leave this alone, the original and its copy give different answers, so the two assignments belong to the same work. The comment on the constructor has to name OtpTemplate as well, since its value is now copied like the others.

One record can carry several entries at once, for instance a credential and the checkout made on it. A single "main subject" would force me to invent a priority between them, and nothing here justifies one. A flags enum, LogSubjects, fits better: GetSubjects combines one bit per entry that is present, and Concerns tests whether any requested bit is among them. I nest the enum in LogDto, which keeps it beside the properties it describes and avoids a clash with any type of the same name in the namespace.

I make both members methods, not properties. The class is a DTO and is probably serialized by its public properties, so a computed property could appear in the output as a new field. Methods leave that shape alone. I also compute the answer on each call without storing it, because the properties have public setters and a stored value would go stale as soon as one of them changed.

Take a record with Credential and Checkout set. Today a caller gets two non-null properties and must interpret them; with the new code GetSubjects returns Credential and Checkout together, numerically 1 + 4 = 5. Asking Concerns for Checkout or OtpTemplate tests 5 against 20, which leaves 4, so the answer is true. Now take a record with only OtpTemplate and TagID set, which gives 16 + 32 = 48. Under the present constructor its copy has null in both, which would come out as None. With the two assignments the copy also gives 48.

A few edges need a decision. ParentFolder is not counted, because it places another object and is not itself the subject; a record with nothing but a parent folder answers None. Passing None to Concerns returns false, even for a record without subjects, since no kind was asked about. Finding records without any subject means comparing GetSubjects with None, and the comment on Concerns says so. An ID counts as present whenever it has a value; I do not judge what the value is.

Tests should set each of the seven entries alone and expect exactly its own flag, then set a pair and expect both. An empty record and one with only ParentFolder should both give None. For Concerns, an overlapping set, a disjoint set and None cover the outcomes. One more test should copy a record holding an OTP template and a tag, and check that both values and the subjects match the source. Code that relied on a copy losing those two values would notice the difference, which seems unlikely but is worth checking where copies are made.

@@ -1,7 +1,8 @@
 /*
  * Represents one PAM log record: the acting user, the time, the message type and text, and the
  * credential, folder, checkout, policy or OTP template it concerns. Each of those is a small
- * ID-and-name entry, so the record can be read without loading the referenced objects.
+ * ID-and-name entry, so the record can be read without loading the referenced objects. A tag or
+ * reset-password schedule is given by ID only. GetSubjects tells which of them are present.
  */
 using Daldevel.RemoteDesktopManager;
 using System;
@@ -11,11 +12,27 @@
 {
     public class LogDto
     {
+        /// <summary>
+        /// The kinds of object a record can concern. One record can concern several at once.
+        /// </summary>
+        [Flags]
+        public enum LogSubjects
+        {
+            None = 0,
+            Credential = 1,
+            Folder = 2,
+            Checkout = 4,
+            CheckoutPolicy = 8,
+            OtpTemplate = 16,
+            Tag = 32,
+            ResetPasswordSchedule = 64
+        }
+
         public LogDto() { }
 
         /// <summary>
-        /// Makes a shallow copy. Credential, Checkout and CheckoutPolicy are nullable structs, so
-        /// their values are copied. Folder, ParentFolder and the MessageContent dictionary are
+        /// Makes a shallow copy. Credential, Checkout, CheckoutPolicy and OtpTemplate are nullable
+        /// structs, so their values are copied. Folder, ParentFolder and the MessageContent dictionary are
         /// references and stay shared with source, so changing one of them through the copy also
         /// changes the original.
         /// </summary>
@@ -36,6 +53,8 @@
             MessageContent = source.MessageContent;
             ParentFolder = source.ParentFolder;
             CheckoutPolicy = source.CheckoutPolicy;
+            OtpTemplate = source.OtpTemplate;
+            TagID = source.TagID;
         }
 
         public Guid? ID { get; set; }
@@ -59,5 +78,29 @@
         public string Message { get; set; }
         public string MessageLanguage { get; set; }
         public Dictionary<string, object> MessageContent { get; set; }
+
+        /// <summary>
+        /// Tells which kinds of object this record concerns. ParentFolder is only context and is not
+        /// counted. This is a method so that it does not become a field of the serialized record.
+        /// </summary>
+        public LogSubjects GetSubjects()
+        {
+            return (Credential.HasValue ? LogSubjects.Credential : LogSubjects.None)
+                | (Folder != null ? LogSubjects.Folder : LogSubjects.None)
+                | (Checkout.HasValue ? LogSubjects.Checkout : LogSubjects.None)
+                | (CheckoutPolicy.HasValue ? LogSubjects.CheckoutPolicy : LogSubjects.None)
+                | (OtpTemplate.HasValue ? LogSubjects.OtpTemplate : LogSubjects.None)
+                | (TagID.HasValue ? LogSubjects.Tag : LogSubjects.None)
+                | (ResetPasswordScheduleID.HasValue ? LogSubjects.ResetPasswordSchedule : LogSubjects.None);
+        }
+
+        /// <summary>
+        /// True when the record concerns at least one of the given kinds. Always false for None; to
+        /// find records without a subject, compare GetSubjects with None.
+        /// </summary>
+        public bool Concerns(LogSubjects subjects)
+        {
+            return (GetSubjects() & subjects) != LogSubjects.None;
+        }
     }
 }
